The band-drag test in the main window tests builds three nearly identical left-button mouse events by hand. The 40-right, 30-up target is spelled out separately for the move and the release. Changing the drag distance in one place but not the other would make the release land somewhere other than the move, and the test would then check a gesture nobody meant. The gesture should be stated once and read plainly.

Dragging_a_band_point_sets_its_controls gets the pixel of band 1 through reflection as a PointF called from. It then raises OnMouseDown, OnMouseMove and OnMouseUp on the graph. Each call builds a new MouseEventArgs with MouseButtons.Left, a click count, an X, a Y and a zero delta. The drag target is written as (int)from.X + 40, (int)from.Y - 30 in both the move and the release. That offset is therefore duplicated, and the three constructor calls hide the one detail that differs between them: the click count, which is 1 for down and up and 0 for the move.

I want to name the two points once. The press point is from truncated to integers, and the release point is 40 to the right and 30 above it. A small static helper in the test class then builds left-button arguments from a click count and a Point. Point comes from System.Drawing, which the file already imports, so no new using is needed. I could also wrap the whole down/move/up sequence in one helper. That would hide which event gets which point and click count, and this is the only test that drags, so a points-plus-argument-helper split keeps the gesture readable where it happens without inventing an abstraction with a single caller.

The events must come out exactly as they do now. The press point is new Point((int)from.X, (int)from.Y). The release is press.X + 40 and press.Y - 30, which equals (int)from.X + 40 and (int)from.Y - 30, because the truncation happens before the addition in both forms. For example, if BandPoint gives from = (120.7, 85.2), the old lines give a mouse down at (120, 85) and a move and release at (160, 55). The new lines give press (120, 85) and release (160, 55), so the coordinates are the same and so are the click counts 1, 0 and 1. The existing comment about moving 40 right and 30 up stays true and now sits directly above the two points it describes.

No assertion changes. The test still checks CurrEqIndex, the rise in Fc, the band's FreqValue and GainValue, and the value that reaches app.Mess.PeqList["Out0"]. The helper is private to the test class, so nothing elsewhere depends on it.

@@ -149,9 +149,11 @@
 
             // Press on the point, move 40 pixels right and 30 up (screen Y grows downward), then
             // release there.
-            app.Raise(graph, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, (int)from.X, (int)from.Y, 0));
-            app.Raise(graph, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, (int)from.X + 40, (int)from.Y - 30, 0));
-            app.Raise(graph, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, (int)from.X + 40, (int)from.Y - 30, 0));
+            Point press = new Point((int)from.X, (int)from.Y);
+            Point release = new Point(press.X + 40, press.Y - 30);
+            app.Raise(graph, "OnMouseDown", LeftButton(1, press));
+            app.Raise(graph, "OnMouseMove", LeftButton(0, release));
+            app.Raise(graph, "OnMouseUp", LeftButton(1, release));
 
             Assert.Equal(1, app.Ui(() => graph.CurrEqIndex));
             // A move to the right must raise the band's frequency above its value before the drag.
@@ -160,6 +162,15 @@
             Assert.Equal(app.Ui(() => (float)graph.PeqList[0][1].Fc), app.Ui(() => band.FreqValue));
             Assert.Equal(app.Ui(() => graph.PeqList[0][1].Gain), app.Ui(() => band.GainValue));
             Assert.Equal(app.Ui(() => graph.PeqList[0][1].Fc), app.Mess.PeqList["Out0"][1].Peq.Fc);
+        }
+
+        /// <summary>
+        /// Mouse event arguments for the left button at the given point, with the given click
+        /// count and no wheel movement.
+        /// </summary>
+        static MouseEventArgs LeftButton(int clicks, Point at)
+        {
+            return new MouseEventArgs(MouseButtons.Left, clicks, at.X, at.Y, 0);
         }
 
         [Fact]
